Company settings let an administrator switch on staff notices for pick orders (saved as draft, saved and picked, item not found with a PO request created), for sales orders (approved to process, created, processed, shipped) and for item receipts (created, approved). For these nine notices the settings only record on or off, so there is nowhere to say who should be told. Each notice should carry its own choice of users, kept with the company settings and included when they are serialized. Existing switches must keep their meaning, and settings saved without any chosen users must still load.

The pick order, sales order and item receipt notices for staff are each stored as a single bool. NotifyPickOrderWasSavedAsDraft, NotifyUserWhenSaleOrderShipped and NotifyItemReceiptApproved all answer whether a notice is wanted, and none of them has a neighbour that answers who should get it. Whatever sends these notices therefore has to work out the recipients from something other than the setting. It probably uses the sales rep or the user who made the change, but that still has to be checked in the sending code.

The gap is in the data that the settings carry, so the settings class is the right place to close it first. A sender cannot honour a choice that was never stored, and a settings screen cannot offer one that has no property to bind to. I give each of the nine flags its own recipient property and leave the flags exactly as they are.

The type I use is IList<UserDto>. A single user would be too narrow for events such as an approved item receipt, where a warehouse lead and a buyer may both want to know. A string of ids would need parsing rules that nothing in this class could enforce. A list of user objects states the meaning directly, and each reader can take whatever it needs from the entries.

I considered one shared list for all nine notices, and it would be much shorter. It would also be wrong for the purpose, because the people who care about a pick order saved as draft are rarely the people who care about a sales order being approved to process. The comment over the sales order flags already calls them three independent flags, and sharing recipients would take away much of that independence. Separate lists keep each event configurable on its own.

Another option is a generic list of event rows, each with an event kind, a flag and its users. The comment after the PO request flag mentions a raw JSON string paired with a typed list, so structured settings are not foreign here. Moving these notices into such rows would mean retiring or duplicating the nine bools, though, and anything that reads or saves those bools would be affected. Plain properties beside the flags add the missing information without touching a stored value.

Serialization needs a deliberate choice. The header comment explains that on several references JsonIgnore keeps the loaded object out of JSON, so that only an id survives a round trip. The recipient lists have no id property beside them, so ignoring them would silently drop the choice. I leave JsonIgnore off, which means the lists are written and read with the rest of the settings. The visible consequence is nine more entries in the JSON, each null while no users are set, unless the serializer is configured to skip nulls.

Take a payload in which NotifyUserWhenSaleOrderShipped is true and UsersToNotifySaleOrderShipped is an array of two user objects. With the present class the flag becomes true, but the array has no matching property, so Newtonsoft skips it under its default settings and both users are lost. With the new property the flag is still true and the list holds two entries. Serializing that object again writes both entries back out.

Now take an older payload that contains only NotifyItemReceiptCreated set to true. Under the present class the result is simply a true flag. Under the new one the flag is true as before and UsersToNotifyItemReceiptCreated is null, because the property has no initializer and nothing in the payload sets it. Old settings therefore load without conversion, and a reader that knows only the flag sees the same value.

That second case leaves a state that needs a clear description: the flag is on and nobody is listed. I do not want the class to decide what this means, since an automatic rule such as treating an empty list as off would change how existing settings behave. The comments say that the list may be null or empty while the flag is true, and the header says that nothing here reads that as the notice being off. The sender can then keep its current recipients as the fallback.

Placement matters a little too. I put each list directly after the flag it belongs to, so the pair reads as one setting. For the two pick order flags this separates properties whose comment speaks of "this flag and the next", and that wording would become false once a list stands between them. I reword it to name NotifyPickOrderWasSavedAndPicked instead. The comments on the sales order and item receipt flags speak only of separate flags, so they stay true as they stand. Each list also gets a Description in the wording of its flag, as the flags themselves have one.

Storing the choice does not deliver a message by itself. I know that CompanySettingsSyncAction ties CompanySettingsEntity to CompanySettingsDto for offline use, so the mapping between the two probably needs a look before the lists reach offline clients. If that mapping is validated strictly, an unmapped member could be rejected there. The senders and the settings screen also have to start using the lists. None of that stops the properties from being added first, because a null list asks nothing of existing code.

A test should pin down the round trip. It would fill all nine lists with different numbers of users, serialize and deserialize the settings, and check that each list returns with its own count, which also catches two properties being mixed up. A second test should load JSON that contains only the nine flags and expect every flag to keep its value and every list to be null. A third should turn a flag off while its list is filled and confirm that the list survives, since switching a notice off for a while should not erase who receives it.

@@ -7,6 +7,9 @@
  * keeps the object out of JSON, so only the id crosses a serialization round trip. Some structured
  * settings also appear twice, as a typed object or list and as a raw JSON string, and nothing here
  * keeps the two in step.
+ * The staff notices for pick orders, sales orders and item receipts pair an on/off flag with a
+ * separate list of the users to notify. The list may be null or empty while the flag is on, and
+ * nothing here reads that as the notice being off; whoever sends the notice decides what to do.
  */
 using System.ComponentModel;
 using System;
@@ -57,13 +60,25 @@
     [Description("Users Notify Sales Rep Changed ItemRate on Sale Order")]
     public IList<UserDto> UsersNotifySalesRepChangedItemRateOnSaleOrder { get; set; }
     /// <summary>
-    /// This flag and the next are separate bools, so a draft save and a saved-and-picked save can
-    /// each be notified on its own or both together.
+    /// This flag and NotifyPickOrderWasSavedAndPicked are separate bools, so a draft save and a
+    /// saved-and-picked save can each be notified on its own or both together.
     /// </summary>
     [Description("Notify if Pick Order was saved as Draft")]
     public bool NotifyPickOrderWasSavedAsDraft { get; set; }
+    /// <summary>
+    /// Recipients for the draft notice enabled by the flag above; the list is null until assigned,
+    /// and the flag can be true while nobody is listed.
+    /// </summary>
+    [Description("Users to Notify if Pick Order was saved as Draft")]
+    public IList<UserDto> UsersToNotifyPickOrderWasSavedAsDraft { get; set; }
     [Description("Notify if Pick Order was saved and picked")]
     public bool NotifyPickOrderWasSavedAndPicked { get; set; }
+    /// <summary>
+    /// Recipients for the saved-and-picked notice; kept apart from the draft recipients, so the two
+    /// events can go to different users.
+    /// </summary>
+    [Description("Users to Notify if Pick Order was saved and picked")]
+    public IList<UserDto> UsersToNotifyPickOrderWasSavedAndPicked { get; set; }
     [Description("Notify Customer if Item Shipping was saved")]
     public bool NotifyCustomerIfItemShippingWasSaved { get; set; }
     /// <summary>
@@ -80,6 +95,12 @@
     public long? NotifyCustomerIfItemShippingWasSavedEmailTemplateId { get; set; }
     [Description("Notify if PC item was “Not found”/“Not in Stock” / PO request created")]
     public bool NotifyPickOrderNotFoundNotInStockPoRequestCreated { get; set; }
+    /// <summary>
+    /// Recipients for the not-found / not-in-stock notice enabled by the flag above; null until
+    /// assigned.
+    /// </summary>
+    [Description("Users to Notify if PC item was “Not found”/“Not in Stock” / PO request created")]
+    public IList<UserDto> UsersToNotifyPickOrderNotFoundNotInStockPoRequestCreated { get; set; }
 
     /// <summary>
     /// The raw JSON string and the typed list below are independent auto-properties; setting one
@@ -176,6 +197,12 @@
     //Notify User if SO was approved to Process
     [Description("Notify User if SO was approved to Process")]
     public bool NotifyUserIfSoWasApprovedToProcess { get; set; }
+    /// <summary>
+    /// Recipients for the approved-to-process notice enabled by the flag above; null until
+    /// assigned.
+    /// </summary>
+    [Description("Users to Notify if SO was approved to Process")]
+    public IList<UserDto> UsersToNotifySoWasApprovedToProcess { get; set; }
 
     //Notify User if SO is On Hold
     [Description("Notify User if SO is On Hold")]
@@ -219,10 +246,27 @@
     /// </summary>
     [Description("Notify when Sales Order was created")]
     public bool NotifyUserWhenSaleOrderCreated { get; set; }
+    /// <summary>
+    /// Recipients for the created notice only; the processed and shipped notices have their own
+    /// lists.
+    /// </summary>
+    [Description("Users to Notify when Sales Order was created")]
+    public IList<UserDto> UsersToNotifySaleOrderCreated { get; set; }
     [Description("Notify when Sales Order was processed")]
     public bool NotifyUserWhenSaleOrderProcessed { get; set; }
+    /// <summary>
+    /// Recipients for the processed notice enabled by the flag above; null until assigned.
+    /// </summary>
+    [Description("Users to Notify when Sales Order was processed")]
+    public IList<UserDto> UsersToNotifySaleOrderProcessed { get; set; }
     [Description("Notify when Sales Order was shipped")]
     public bool NotifyUserWhenSaleOrderShipped { get; set; }
+    /// <summary>
+    /// Company users who receive the shipped notice enabled by the flag above; customers are not
+    /// listed here.
+    /// </summary>
+    [Description("Users to Notify when Sales Order was shipped")]
+    public IList<UserDto> UsersToNotifySaleOrderShipped { get; set; }
     /// <summary>
     /// Customer notice after a pay-by-link payment; the template id and object follow.
     /// </summary>
@@ -298,8 +342,19 @@
     /// </summary>
     [Description("Notify when Item Receipt was created")]
     public bool NotifyItemReceiptCreated { get; set; }
+    /// <summary>
+    /// Recipients for the receipt-created notice enabled by the flag above; null until assigned.
+    /// </summary>
+    [Description("Users to Notify when Item Receipt was created")]
+    public IList<UserDto> UsersToNotifyItemReceiptCreated { get; set; }
     [Description("Notify when Item Receipt was approved")]
     public bool NotifyItemReceiptApproved { get; set; }
+    /// <summary>
+    /// Recipients for the receipt-approved notice; independent of the receipt-created list, so a
+    /// user who wants both has to be in both.
+    /// </summary>
+    [Description("Users to Notify when Item Receipt was approved")]
+    public IList<UserDto> UsersToNotifyItemReceiptApproved { get; set; }
     /// <summary>
     /// Full ready-to-ship notice, independent of the partial-ready flag above.
     /// </summary>
